In the comment response letter, a review comment or answer too long for one page runs off the sheet. Its row moves to a fresh page and is drawn downward without limit, so the text crosses the footer band and the last lines fall below the bottom edge, where nobody can read them.

Such a row should start where it falls if there is sensible room, then carry on over as many pages as it needs. Readers should see at the break that it goes on, and on the next page which item it belongs to. Rows that fit on one page must look exactly as today.

The table loop knows one answer to a row that does not fit: it works out the row height from the tallest cell, and if the row would end below 1.2 inches it calls NewPage and draws the row whole. The comment beside it promises that rows are never split and that the footer band stays clear. The second half of that promise holds only while the row is shorter than a page, and nothing checks that it is.

The room on a fresh continuation page follows from the numbers here. The cursor starts at 10.25, the column titles take 0.22, so the first row starts at 10.03. A row costs 0.15 per line plus 0.1. At 58 lines that is 8.8 inches and the row ends at 1.23, which is fine. At 59 lines it is 8.95 and the row ends at 1.08, under the limit. So 59 wrapped lines is where the present logic has no good answer.

Take a comment that wraps to 70 lines, reached with the cursor at 5.0. The row is 10.6 inches tall, so the loop starts a new page and leaves the rest of the old one blank. The first line lands at 9.88 and each further one 0.15 lower. Twelve lines land below 1.2, and the last four have negative positions, the lowest at -0.47. The cursor is measured up from the bottom edge, so those four are off the sheet, and the rule under the row goes to -0.57.

That is a bad way to fail in a letter whose purpose is to show every comment with its response. Build still returns a page count as usual. The submittal review view model calls Build on a background task and does nothing with that count, so the person sending the letter gets no hint that text is missing unless they read the result to the end.

Shrinking the text or truncating long cells would be shorter to write, but the first makes one row look unlike its neighbours and only moves the limit, and the second still loses words. Splitting every row that meets a page break would also work, yet it would change letters that come out well today. I prefer to keep the whole-row rule for anything that fits on a fresh continuation page and to split only the rows that can never fit.

The test for such a row is therefore against the fresh page and not against the current cursor: does a row of this height, starting just under the column titles, end below the limit? If so, it goes to a separate path. Otherwise the old comparison decides between drawing here and moving to a new page. I give 10.25, 0.22 and 1.2 names, because the split decision and the drawing now depend on the same three figures and must not drift apart.

A tall row starts where the cursor stands, since moving it first gains nothing when it has to break anyway. I do want to avoid a break that strands a line or two, so at least three lines go on each side. If fewer than three fit above the limit, the row starts on a new page instead. If the page could take nearly all that is left, the part is cut back so that three lines remain for the next one.

With the 70-line example at 5.0, 24 lines fit. That part is 3.7 inches tall and ends at 1.30. The remaining 46 lines start at 10.03 on the next page, take 7.0 inches and end at 3.03. Every line is on a sheet and above the limit, and the space that used to stay blank is used.

The boundary case is 59 lines starting at 10.03. Today that calls NewPage although the page is already fresh, which leaves a page with nothing but column titles, and then still ends at 1.08. Under the new rule the page has room for 58 lines, but three are held back, so 56 are drawn and the part ends at 1.53. The other three follow on the next page. A 58-line row at the same position stays whole and ends at 1.23, as it does now.

A reader who turns the page needs to know what they are looking at. Under each part that breaks, a small right-aligned note says the row goes on; it sits 0.14 below the rule, so in the first example it is at 1.16. On the next page the item number is repeated and the second column says the row is continued. The status stays with the first part, because repeating it could look like a second comment.

Those labels must not cost any text. Every cell is cut by the same line range, and a label goes in only where the first or second cell has nothing left of its own. Should either of them be long enough to cross a break, its own remaining lines win. A repeated item number may wrap to more lines than the last part has, so the height is measured from the part as drawn, labels included.

The splitting loop has to end. After each part it starts a new page, where 58 lines fit, and it repeats only while the remainder is too tall for that page, so each pass takes at least 56 lines there. The one pass that draws nothing is the one where the starting page has too little room, and it moves straight to a page that has plenty.

Drawing a row's text and rule now happens for whole rows and for parts, so I put it in one local function beside NewPage and TableHeader, where it shares the page and the cursor. The text position, the bold first column and the thin rule keep their present values. The height formula becomes a small helper with the same minimum of one line. Build keeps its signature, so its caller needs nothing new; only letters with an oversized row can come out with a different page count.

Tests should look at the sheets rather than the written PDF. A 58-line comment should stay on one page with no continuation marks. A 59-line comment should break with at least three lines on each side. One long enough for three pages should show all its lines once, in order, none placed below 1.2, with the item number on every page it touches. A long response beside a short comment deserves a case too, since either column can be the tallest, and so does a tall row starting close to the foot of a page.

@@ -1,7 +1,8 @@
 /*
  * Turns a submittal and its cover details into a response letter made of letter-size vector
  * sheets; Build passes them to SkiaSheetRenderer to write a PDF and returns the page count. Sheets
- * draws a heading block on page one, then a five-column table with one row per review comment. Its
+ * draws a heading block on page one, then a five-column table with one row per review comment. A
+ * row too tall for any single page carries on over the pages after it, marked as continued. Its
  * local functions share the current Page and a cursor y, which is measured in inches up from the
  * bottom edge. NewPage must run before anything is drawn, because Page starts as a placeholder.
  * Footers are stamped only after the last page exists, since "Page n of m" needs the final count.
@@ -27,6 +28,15 @@
     /// pitch.
     /// </summary>
     const double Th = 0.1, LineH = 0.15;
+    /// <summary>
+    /// On continuation pages the column titles start at ContinuedTop and take HeaderH; no table row
+    /// may end below RowFloor. All three are in inches.
+    /// </summary>
+    const double ContinuedTop = 10.25, HeaderH = 0.22, RowFloor = 1.2;
+    /// <summary>
+    /// Fewest text lines of a split row to leave on either side of a page break.
+    /// </summary>
+    const int MinPart = 3;
 
     public static int Build(string outPath, SubmittalCover cover, Submittal submittal)
     {
@@ -50,7 +60,7 @@
             pages.Add(Page);
             // The first page starts below the letterhead and the fields that FirstPageTop returns;
             // continuation pages start at a fixed 10.25 in.
-            y = pages.Count == 1 ? FirstPageTop(Page, cover, submittal) : 10.25;
+            y = pages.Count == 1 ? FirstPageTop(Page, cover, submittal) : ContinuedTop;
             // Drawing the header from NewPage repeats the column titles on every page, and it
             // moves y down 0.22 in before the first row.
             TableHeader();
@@ -62,8 +72,39 @@
             for (int i = 0; i < cols.Length; i++)
                 Page.Text(X[i] + 0.03, y - LineH, cols[i], 0.095, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
 
-            y -= 0.22;
+            y -= HeaderH;
             Page.Line(Left, y, Right, y, "E-SEC-TABL", 0.015);
+        }
+
+        // Draws a whole row, or one page's part of a tall one, and leaves y on the rule under it.
+        void DrawRow(List<List<string>> cells)
+        {
+            for (int col = 0; col < cells.Count; col++)
+                for (int l = 0; l < cells[col].Count; l++)
+                    Page.Text(X[col] + 0.03, y - LineH - l * LineH, cells[col][l],
+                        Th, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, col == 0);
+
+            y -= RowHeight(cells.Max(x => x.Count));
+            Page.Line(Left, y, Right, y, "E-SEC-TABL", 0.005);
+        }
+
+        // Draws a row that no single page can hold, starting at y and breaking between text lines.
+        void DrawTallRow(List<List<string>> cells)
+        {
+            int total = cells.Max(x => x.Count), from = 0;
+            while (y - RowHeight(total - from) < RowFloor)
+            {
+                // Hold back MinPart lines so the next page never gets just a stray line or two.
+                int take = Math.Min(LinesThatFit(y), total - from - MinPart);
+                if (take < MinPart) { NewPage(); continue; }
+
+                DrawRow(Part(cells, from, take));
+                Page.Text(Right, y - 0.14, "(continued on next page)", 0.08, "E-SEC-TEXT",
+                    HAlign.Right, VAlign.Bottom, false);
+                from += take;
+                NewPage();
+            }
+            DrawRow(Part(cells, from, total - from));
         }
 
         NewPage();
@@ -86,20 +127,16 @@
                 Lines(CommentStatuses.Text(c.Status) + (c.RfiNumber.Length > 0 ? " (RFI " + c.RfiNumber + ")" : ""), Right - X[4] - 0.05, Th),
             };
 
-            // Row height is the tallest cell's line count times LineH plus Th, with at least one
-            // line; for example, a 3-line cell gives 3 × 0.15 + 0.1 = 0.55 in.
-            double rowH = Math.Max(1, cells.Max(x => x.Count)) * LineH + Th;
-            // A row that would end below 1.2 in moves whole to a new page, so rows are never split
-            // and the footer band stays clear.
-            if (y - rowH < 1.2) NewPage();
-
-            for (int col = 0; col < cells.Count; col++)
-                for (int l = 0; l < cells[col].Count; l++)
-                    Page.Text(X[col] + 0.03, y - LineH - l * LineH, cells[col][l],
-                        Th, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, col == 0);
-
-            y -= rowH;
-            Page.Line(Left, y, Right, y, "E-SEC-TABL", 0.005);
+            double rowH = RowHeight(cells.Max(x => x.Count));
+            // Only a row too tall for a fresh continuation page is split. Any other row that would
+            // end below RowFloor moves whole to a new page, so the footer band stays clear.
+            if (ContinuedTop - HeaderH - rowH < RowFloor)
+            {
+                DrawTallRow(cells);
+                continue;
+            }
+            if (y - rowH < RowFloor) NewPage();
+            DrawRow(cells);
         }
 
         // The closing summary and signature need 0.8 in above the bottom margin, or they move to a
@@ -122,6 +159,27 @@
         return pages;
     }
 
+    /// <summary>
+    /// Row height is the tallest cell's line count times LineH plus Th, with at least one line; for
+    /// example, a 3-line cell gives 3 × 0.15 + 0.1 = 0.55 in.
+    /// </summary>
+    static double RowHeight(int lines) => Math.Max(1, lines) * LineH + Th;
+
+    /// <summary>How many text lines a row starting at <paramref name="top"/> can hold before it
+    /// would end below RowFloor; zero or less when there is no room.</summary>
+    static int LinesThatFit(double top) => (int)Math.Floor((top - RowFloor - Th) / LineH);
+
+    /// <summary>The lines of a row that fall on one page. A later part repeats the item number and
+    /// says "(continued)" under Where, unless those cells still have text of their own.</summary>
+    static List<List<string>> Part(List<List<string>> cells, int from, int count)
+    {
+        var part = cells.Select(c => c.Skip(from).Take(count).ToList()).ToList();
+        if (from == 0) return part;
+        if (part[0].Count == 0) part[0] = cells[0];
+        if (part[1].Count == 0) part[1] = Lines("(continued)", X[2] - X[1] - 0.08, Th);
+        return part;
+    }
+
     static double FirstPageTop(Sheet p, SubmittalCover cover, Submittal s)
     {
         double textX = Left;
